A detecting node's results can be read while they are still being written. The type and description sequences handed to callers are the same lists that detect_type streams append to without any lock, so enumerating them during reading can fail. Size, types and the detected flag also change at different moments of one detection. Types, descriptions, size and the detected flag should change together. Until a new result is complete, callers should get the previous one, and a sequence already handed out should never change. The types, descriptions, icons and read parameters of a completed detection stay as they are.

The node keeps its detection result in four separate fields: types, strTypes, size and isDetected. Three paths write them, and they do not follow the same rules. SetIndexResult and SetDetectData take syncTypes and swap in new lists. ProcessStream takes no lock at all and appends to whatever lists are current. The flag has yet another lock, its own holder object, and Size is read with no lock.

The worst consequence is in the Types and StrTypes getters. They take syncTypes, but only around the return of the reference, and the existing comment says so: the live list leaves the lock with the caller. Enumeration then happens unprotected. If a detect_type stream arrives during it, the list is modified under the enumerator, and List answers the next step with an InvalidOperationException.

Take a node where one stream has delivered type 7, so types is [7]. A caller starts a foreach over Types and is handling 7 when a stream with type 12 is processed. Under the present lines types.Add(12) changes the very list being walked, and the loop throws on its next step. What I want is that this loop finishes after 7, and that the next read of Types gives [7, 12].

The second weakness is timing inside SetDetectData. It stores the size first, then the types, then fills the descriptions one at a time, and sets the flag at the end. Suppose a node already detected as [7] with size 100 gets a new result of [12] with size 500. Because Size takes no lock, it can return 500 while the rest of the work is still going on, and IsDetected answers true from the earlier result throughout. On a 32-bit process the unguarded read of a long is not even guaranteed to be one piece.

Adding lock (syncTypes) to ProcessStream is the obvious small repair, but it does not help, because the enumeration takes place outside any lock. Copying the lists in each getter would make enumeration safe, yet it would pay for a copy on every read and leave size and flag apart from the types. The two SetXxx methods already point to the better habit, which is to replace rather than edit, so I extend it to the whole result.

I therefore put the four values into one small private class, DetectionState, with readonly fields, and keep a single reference to the current instance. Every writer builds a new instance and assigns it while holding syncTypes. The field is volatile, so the getters can read it without a lock and still see a fully built object. IsDetected, Types, StrTypes and Size each become a single read of that reference. A caller that reads two of them one after the other can still land on either side of a replacement, but each answer comes from a finished result.

For streams I add WithStreamType, which copies both lists, appends to the copies and sets the flag. That is quadratic in the number of types in principle, but a file probably has very few. The differences of this path have to survive: an undefined type still gets a description, and every type still overwrites the icon. Replacing the state is a read followed by a write, so it must happen under syncTypes, or a type could be lost against a concurrent SetDetectData.

I run ProcessType for a stream before taking that lock. Today it runs without the lock, and mount handling may save the case, so I do not want to start holding syncTypes across it here. It also means the mount work is done by the time the type becomes visible, which keeps the present order where the flag turns true last.

SetDetectData keeps its long lock, but works on local lists and publishes once, after mount handling and the extension check. So IsDetected still turns true only when everything else is ready. With null types it publishes empty lists, a false flag and the size it was given, exactly the values it stores now. If something throws halfway, the previous types, descriptions, size and flag remain in place instead of half of the new ones.

Publishing last has one side effect I need to document. NeedExtensionCheck is virtual and is called before the new result is out, so an override that consulted Types would see the previous types, where today it would see the new ones. The override in NTFSAttributeNode simply returns false, and the others probably decide by the kind of node too, but that still has to be checked. I add a summary to the method so that nobody relies on it later.

GetReadParams is the one reader where I keep the lock. A mount plugin can mark the node as a container while SetDetectData is still running, and a read started at that moment would otherwise miss the detected type and fall back to the base parameters. Waiting for the lock, as it does now, avoids that. Inside it I take the state once and use it for the test and for the value written. A detected node with types [7] sends the bytes 7, 0, 0, 0 before and after, and a node with an empty list or a first type of 0 still takes the base parameters.

SetIndexResult needs little. It fills its own two lists and then swaps them in through WithTypes, which carries over size and flag, since an index result touches neither today. For a fresh node and index types holding only the undefined type, the outcome stays one undefined type, the strUnknown text, a size of -1 and a false flag.

Two things stay outside the state. The icon name is a protected field, so subclasses may set or read it, and turning it into part of a private object could break them; I only move its assignment in the stream path under syncTypes. The thumbnail is a disposable resource whose old image is disposed when a new result comes in, and a shared immutable object is a poor owner for that. It keeps its field and its present handling.

The tests worth having pin the visible contract. One takes Types, processes another detect_type stream and asserts that the first sequence still holds [7] while a new read gives [7, 12], with matching descriptions. One overrides NeedExtensionCheck, with the extension checker switched on, and records Size, Types and IsDetected from inside it, expecting the previous result there and the new one afterwards. Others cover null types with a size, an index result after a detection, and the four read parameter bytes.

@@ -1,8 +1,10 @@
 /*
  * Keeps the detected content type of a storage file and acts on it. Detection results arrive three
  * ways: detect_type streams during reading, index results, and detection managers through
- * SetDetectData. Each fills the numeric type list, its text descriptions and the icon name under
- * syncTypes. A type handled by a mount plugin makes the node a container, or mounts a virtual
+ * SetDetectData. Each builds a new DetectionState, with the numeric type list and its text
+ * descriptions, and replaces the current one under syncTypes, where it also sets the icon name.
+ * The public properties read the current state without the lock and never see a partial result.
+ * A type handled by a mount plugin makes the node a container, or mounts a virtual
  * folder on an ancestor, and records the pair in the case info. The nested reader sends the first
  * detected type to native reading, and Detected subscribers are told after SetDetectData finishes.
  */
@@ -36,17 +38,20 @@
             protected override byte[] GetReadParams()
             {
                 DetectingFileNode node = (DetectingFileNode)storageNode;
+                // The lock waits for a running SetDetectData, which can mark the node a container
+                // before its result is published.
                 lock (node.syncTypes)
                 {
+                    DetectionState detection = node.detection;
                     // Only a detected node whose first type is positive sends its own parameter.
                     // Otherwise base parameters are used. Example: types [7] give a four-byte
                     // buffer holding 7.
-                    if (node.isDetected && node.types.Count > 0 && node.types[0] > 0)
+                    if (detection.IsDetected && detection.Types.Count > 0 && detection.Types[0] > 0)
                     {
                         using (MemoryStream ms = new MemoryStream(sizeof(int)))
                         using (BinaryWriter writer = new BinaryWriter(ms))
                         {
-                            writer.Write((int)node.types[0]);
+                            writer.Write((int)detection.Types[0]);
                             // The stream was created with capacity sizeof(int), so the buffer
                             // returned is exactly the four written bytes.
                             return ms.GetBuffer();
@@ -58,30 +63,66 @@
             }
         }
 
+        /// <summary>
+        /// One detection result as a whole. Neither an instance nor its lists are changed after it
+        /// is published, so types, descriptions, size and flag always belong together.
+        /// </summary>
+        private sealed class DetectionState
+        {
+            public readonly List<int> Types;
+            /// <summary>
+            /// Descriptions kept alongside Types. SetIndexResult and SetDetectData leave out
+            /// undefined types and fall back to strUnknown.
+            /// </summary>
+            public readonly List<String> StrTypes;
+            /// <summary>
+            /// -1 until SetDetectData supplies a size.
+            /// </summary>
+            public readonly long Size;
+            public readonly bool IsDetected;
+
+            public DetectionState(List<int> types, List<String> strTypes, long size, bool isDetected)
+            {
+                Types = types;
+                StrTypes = strTypes;
+                Size = size;
+                IsDetected = isDetected;
+            }
+
+            /// <summary>
+            /// The result after one more detect_type stream. The lists are copied because callers
+            /// may be enumerating the current ones.
+            /// </summary>
+            public DetectionState WithStreamType(int type, String description)
+            {
+                List<int> types = new List<int>(Types);
+                types.Add(type);
+                List<String> strTypes = new List<string>(StrTypes);
+                strTypes.Add(description);
+                return new DetectionState(types, strTypes, Size, true);
+            }
+
+            /// <summary>
+            /// The result with other types. Size and the detected flag are kept.
+            /// </summary>
+            public DetectionState WithTypes(List<int> types, List<String> strTypes)
+            {
+                return new DetectionState(types, strTypes, Size, IsDetected);
+            }
+        }
+
         private const int thumbnailWidth = 100;
         private const int thumbnailHeight = 100;
 
         private NodeDetectManager detectManager;
         private object syncTypes = new object();
         /// <summary>
-        /// SetIndexResult and SetDetectData swap in new lists rather than editing this one.
-        /// ProcessStream appends to the current list.
-        /// </summary>
-        private List<int> types = new List<int>();
-        /// <summary>
-        /// Descriptions kept alongside types. SetIndexResult and SetDetectData leave out undefined
-        /// types and fall back to strUnknown.
-        /// </summary>
-        private List<String> strTypes = new List<string>();
+        /// The current result. Writers replace it with a new instance under syncTypes. It is
+        /// volatile so that the properties can read it without the lock.
+        /// </summary>
+        private volatile DetectionState detection =
+            new DetectionState(new List<int>(), new List<string>(), -1, false);
         private Image thumbnail = null;
-        /// <summary>
-        /// -1 until SetDetectData supplies a size.
-        /// </summary>
-        private long size = -1;
-        /// <summary>
-        /// The flag's holder also serves as the lock for reading and writing its value.
-        /// </summary>
-        private ObjectRef<bool> isDetected = new ObjectRef<bool>(false);
 
         protected string detectedIconName = null;
 
@@ -163,12 +204,15 @@
                 // overwrites the icon, and undefined types still get a description.
                 case "detect_type":
                     int type = (int)stream.Value;
-                    types.Add(type);
-                    strTypes.Add(DetectHelper.GetDescription(type));
-                    detectedIconName = DetectHelper.GetIconName(type);
+                    // Mount handling runs before the type is published and outside the lock,
+                    // because it may save the case.
                     if (type != (int)DetectHelper.DetectType.DETECT_TYPE_UNDEFINED)
                         ProcessType(type, false);
-                    isDetected.Value = true;
+                    lock (syncTypes)
+                    {
+                        detectedIconName = DetectHelper.GetIconName(type);
+                        detection = detection.WithStreamType(type, DetectHelper.GetDescription(type));
+                    }
                     break;
                 case "is_recovered":
                     isRecovered = (bool)stream.Value;
@@ -187,8 +231,8 @@
             {
                 lock (syncTypes)
                 {
-                    types = new List<int>();
-                    strTypes = new List<string>();
+                    List<int> types = new List<int>();
+                    List<String> strTypes = new List<string>();
                     foreach (int type in indexResult.Types)
                     {
                         types.Add(type);
@@ -205,6 +249,7 @@
                     // [strUnknown].
                     if (strTypes.Count == 0)
                         strTypes.Add(BaseContainerNode.strUnknown);
+                    detection = detection.WithTypes(types, strTypes);
                 }
             }
             base.SetIndexResult(indexResult);
@@ -236,10 +281,7 @@
         {
             get
             {
-                lock (isDetected)
-                {
-                    return isDetected.Value;
-                }
+                return detection.IsDetected;
             }
         }
 
@@ -247,31 +289,26 @@
         {
             get
             {
-                // Returns the live list. The lock guards only the read of the reference.
+                // The returned list is not changed afterwards. Later results bring new lists, so
+                // callers can enumerate it without a lock.
+                return detection.Types;
+            }
+        }
+
+        public virtual IEnumerable<String> StrTypes
+        {
+            get
+            {
+                return detection.StrTypes;
+            }
+        }
+
+        public Image Thumbnail
+        {
+            get
+            {
                 lock (syncTypes)
                 {
-                    return types;
-                }
-            }
-        }
-
-        public virtual IEnumerable<String> StrTypes
-        {
-            get
-            {
-                lock (syncTypes)
-                {
-                    return strTypes;
-                }
-            }
-        }
-
-        public Image Thumbnail
-        {
-            get
-            {
-                lock (syncTypes)
-                {
                     return thumbnail;
                 }
             }
@@ -281,7 +318,7 @@
         {
             get
             {
-                return size;
+                return detection.Size;
             }
         }
 
@@ -297,8 +334,8 @@
         {
             lock (syncTypes)
             {
-                // Size is stored even when types is null.
-                this.size = size;
+                // Types, descriptions, size and flag are published in one step further down. Until
+                // then the properties return the previous result.
                 // The old thumbnail is disposed first. With null types the new one is not stored,
                 // so Thumbnail becomes null.
                 if (this.thumbnail != null)
@@ -308,9 +345,9 @@
                 }
                 if (types != null)
                 {
-                    this.types = new List<int>(types);
-                    strTypes = new List<string>();
-                    foreach (int type in this.types)
+                    List<int> newTypes = new List<int>(types);
+                    List<String> strTypes = new List<string>();
+                    foreach (int type in newTypes)
                     {
                         if (type != (int)DetectHelper.DetectType.DETECT_TYPE_UNDEFINED)
                         {
@@ -332,8 +369,8 @@
                         // Only the first type is checked. The check is skipped if the
                         // correct-extensions property already exists, and subclasses can opt out
                         // through NeedExtensionCheck.
-                        if (Proj2.MainModel.Config.UseExtensionChecker && this.types.Count > 0 &&
-                            this.types[0] != (int)DetectHelper.DetectType.DETECT_TYPE_UNDEFINED && NeedExtensionCheck())
+                        if (Proj2.MainModel.Config.UseExtensionChecker && newTypes.Count > 0 &&
+                            newTypes[0] != (int)DetectHelper.DetectType.DETECT_TYPE_UNDEFINED && NeedExtensionCheck())
                         {
                             if (propertyBag.Properties.Contains(resourceManager.GetHeader("ExtensionChecker.CorrectExtensionsList")) == false)
                             {
@@ -345,7 +382,7 @@
                                     sExt = "";
                                 else
                                     sExt = Name.Substring(extVal + 1).ToLower();
-                                int type = this.types[0];
+                                int type = newTypes[0];
                                 string sCorrectExt = "";
                                 bExtensionValid = Proj2.MainModel.ExtensionChecker.CheckExtensionByType(
                                                                         type, sExt, out sCorrectExt);
@@ -378,19 +415,14 @@
                         }
                     }
 
-                    lock (isDetected)
-                    {
-                        isDetected.Value = true;
-                    }
+                    // Published last, so IsDetected turns true together with the types and only
+                    // after mount handling and the extension check.
+                    detection = new DetectionState(newTypes, strTypes, size, true);
                 }
                 else
                 {
-                    this.types = new List<int>();
-                    strTypes = new List<string>();
-                    lock (isDetected)
-                    {
-                        isDetected.Value = false;
-                    }
+                    // Size is stored even when types is null.
+                    detection = new DetectionState(new List<int>(), new List<string>(), size, false);
                     isContainer = false;
                 }
             }
@@ -405,6 +437,10 @@
             }
         }
 
+        /// <summary>
+        /// Lets subclasses opt out of the extension check. SetDetectData calls it before the new
+        /// result is published, so Types still returns the previous types here.
+        /// </summary>
         public virtual bool NeedExtensionCheck()
         {
             return true;
